The USB tests check each notifier in only one direction and leave some outcomes loose. The event recorder notifier is never unplugged and never checked for `PresentChanged`. Nothing shows that the Sabre notifier ignores the recorder, or that a notifier recovers when a device is plugged back in. The view model test counts notifications after unplugging without naming them, and it never checks `Status` again. Two tests create a `SabreNotifier` and never dispose it.

The coverage should include the reverse direction and recovery after a device returns. The notification assertions should be exact. Every notifier a test creates should be disposed, so the tests do not leak device subscriptions.

The class plugs and unplugs fake devices through `AttachedDevices` and watches how the notifiers, the Sabre USB channel and its view model react. `Dispose` unplugs all three paths after each test. Within a test, though, most scenarios stop halfway. The first test takes the Sabre notifier from a device present at construction down to `NullChannel`, then ends. It never shows that the notifier comes back when a device returns. That recovery is the whole point of a notifier, as opposed to a one-shot scan at construction time.

The event recorder test only plugs devices. It shows that a Sabre device does not make the recorder present and that the recorder's own device reports port 9. It never counts `PresentChanged` and never unplugs anything. A notifier that fires `PresentChanged` for the wrong product, or that stays present after its device goes, would pass today.

The reverse direction is also missing. The comment on the path constants says `Recorder` is seen only by `EventRecorderNotifier`, but no test drives the Sabre notifier with the recorder's path. So the separation between products is only half pinned down.

In the channel and view model tests, `new SabreNotifier()` is passed straight into a constructor and never disposed. The first test wraps its notifier in `using`, which suggests disposal matters. It probably unhooks the notifier from the device source. A leaked notifier can keep reacting to plug events in later tests. It is only harmless if nothing else runs concurrently.

Finally, the view model test ends with `Assert.Equal(4, changed.Count)` and a comment saying unplugging raises two more notifications. That count would still pass if the unplug raised `Status` twice, or raised the names in any order. It also never checks that `Status` goes back to `Resources.NoUsbConnectedDeviceAvailable`. The model could keep saying a device is available after the device is gone, and the test would not notice.

I keep the whole change inside the test file, since the task is coverage and nothing about production behaviour changes. In the first test, once `LegacySabre` is gone and the channel is a `NullChannel`, I plug `LegacySabre` back on COM8. I then expect `changes` to be 2, `Present` true, `SerialPort` 8, and `GetChannel` to be an `RS232Channel` whose settings port is 8. That mirrors the check the test already makes for port 7, so the notifier has to rebuild its channel, not just flip a flag. Today the test stops at `changes == 1` and `NullChannel`.

The event recorder test gets a `changes` counter hooked before anything is plugged. Plugging the Sabre device must leave it at 0. Plugging the recorder must raise it to 1, still with port 9. I then unplug the Sabre device and expect nothing to change: still present, still 1. Unplugging the recorder must give `Present` false and `changes` 2. For example, today the sequence Sabre, Recorder, unplug Sabre, unplug Recorder has only its first two steps checked, and only for `Present` and `SerialPort`. Now every step has a count and a presence assertion. I reword the existing comment to say the Sabre device neither counts as present nor fires the event.

A new test covers the reverse of that separation, `SabreNotifierIgnoresTheEventRecorder`. It constructs a Sabre notifier with nothing attached and checks it is not present and hands out a `NullChannel`. That state is the same one the first test reaches after its last unplug, so the expectation is grounded. Plugging the recorder must leave it not present with zero changes. Plugging the Sabre device on COM7 must make it present on port 7 with one change. Unplugging the recorder while the Sabre device remains must change nothing: still present, still port 7, still one change. This also exercises the case where the notifier exists first, which the first test does not.

In the channel test I wrap the notifier in `using` and pass the variable in. After the existing assertion that `Open` throws `PortNotPresentOrInUseException` with `Input` null, I unplug the Sabre device. I then expect `Open` to return false again, `ConnectionState` to be `ChannelState.Faulted`, and `Input` to stay null. This is the same contract the test already states for the no-device case. The difference is that the channel must re-evaluate the notifier on each `Open` rather than remembering a port it once saw.

The view model test also moves to a `using` notifier. I keep `Assert.Equal(4, changed.Count)` so no check is loosened. Beside it I add the exact sequence SettingsValid, Status, SettingsValid, Status, and a check that `Status` is back to the no-device text. The plug step already asserts SettingsValid before Status. It is probably the same code path raising both on each presence change, so the same order on unplug is the natural expectation. If it turns out to differ, that is worth surfacing rather than hiding behind a count.

One more test, `SabreViewModelAcceptsTheLegacyProduct`, checks the view model against the other Sabre product. With only the recorder plugged, the status must still be the no-device text and `SettingsValid` false. Plugging `LegacySabre` must switch to the available text with `SettingsValid` true. Today the view model is only driven through the current product path, although the notifier follows both.

On edge cases: every test that plugs `Recorder` or `LegacySabre` relies on `Dispose` to clear them. That method already unplugs all three paths, including ones never plugged, so nothing leaks between tests. Each new notifier lives inside a `using` block, so the subscriptions end with the test. The only calls I use are ones the file already makes: `Plug`, `Unplug`, `Present`, `SerialPort`, `GetChannel`, `PresentChanged`, `Open`, `ConnectionState`, `Input`, `Status`, `SettingsValid` and `PropertyChanged`. No new imports are needed.

@@ -61,6 +61,14 @@
                 Assert.Equal(1, changes);
                 Assert.False(notifier.Present);
                 Assert.IsType<NullChannel>(notifier.GetChannel());
+
+                // Plugging the legacy device back in makes the notifier present again with its
+                // port, firing PresentChanged a second time and handing out a serial channel.
+                AttachedDevices.Plug(LegacySabre, PortsClass, "STM Virtual COM Port (COM8)");
+                Assert.Equal(2, changes);
+                Assert.True(notifier.Present);
+                Assert.Equal(8, notifier.SerialPort);
+                Assert.Equal(8, ((RS232ChannelSettings)Assert.IsType<RS232Channel>(notifier.GetChannel()).Settings).Port);
             }
         }
 
@@ -69,52 +77,127 @@
         {
             using (var notifier = new EventRecorderNotifier())
             {
+                var changes = 0;
+                notifier.PresentChanged += (s, e) => changes++;
+
                 // Here the notifier exists first, so it must react to later plug events, and a
-                // Sabre device does not count as present.
-                AttachedDevices.Plug(Sabre, PortsClass, "STM Virtual COM Port (COM7)");
-                Assert.False(notifier.Present);
+                // Sabre device neither counts as present nor fires PresentChanged.
+                AttachedDevices.Plug(Sabre, PortsClass, "STM Virtual COM Port (COM7)");
+                Assert.False(notifier.Present);
+                Assert.Equal(0, changes);
 
                 AttachedDevices.Plug(Recorder, PortsClass, "Event Recorder (COM9)");
                 Assert.True(notifier.Present);
                 Assert.Equal(9, notifier.SerialPort);
+                Assert.Equal(1, changes);
+
+                // Removing the Sabre device leaves the recorder untouched.
+                AttachedDevices.Unplug(Sabre);
+                Assert.True(notifier.Present);
+                Assert.Equal(1, changes);
+
+                AttachedDevices.Unplug(Recorder);
+                Assert.False(notifier.Present);
+                Assert.Equal(2, changes);
+            }
+        }
+
+        [Fact]
+        public void SabreNotifierIgnoresTheEventRecorder()
+        {
+            using (var notifier = new SabreNotifier())
+            {
+                var changes = 0;
+                notifier.PresentChanged += (s, e) => changes++;
+                Assert.False(notifier.Present);
+                Assert.IsType<NullChannel>(notifier.GetChannel());
+
+                // The recorder is not a Sabre product, so plugging it changes nothing.
+                AttachedDevices.Plug(Recorder, PortsClass, "Event Recorder (COM9)");
+                Assert.False(notifier.Present);
+                Assert.Equal(0, changes);
+
+                AttachedDevices.Plug(Sabre, PortsClass, "STM Virtual COM Port (COM7)");
+                Assert.True(notifier.Present);
+                Assert.Equal(7, notifier.SerialPort);
+                Assert.Equal(1, changes);
+
+                // Removing the recorder again leaves the Sabre device and its port in place.
+                AttachedDevices.Unplug(Recorder);
+                Assert.True(notifier.Present);
+                Assert.Equal(7, notifier.SerialPort);
+                Assert.Equal(1, changes);
             }
         }
 
         [Fact]
         public void SabreChannelFailsWithoutADeviceAndThroughTheSerialChannelWithOne()
         {
-            var channel = new SabreUsbChannel(new SabreNotifier());
-            // Without a device, Open returns false instead of throwing.
-            Assert.False(channel.Open());
-            Assert.Equal(ChannelState.Faulted, channel.ConnectionState);
-
-            // COM7 does not exist on this machine.
-            AttachedDevices.Plug(Sabre, PortsClass, "STM Virtual COM Port (COM7)");
-            // With a device attached, Open goes through a serial channel, so the absent port
-            // surfaces as the serial exception.
-            Assert.Throws<PortNotPresentOrInUseException>(() => channel.Open());
-            Assert.Null(channel.Input);
+            using (var notifier = new SabreNotifier())
+            {
+                var channel = new SabreUsbChannel(notifier);
+                // Without a device, Open returns false instead of throwing.
+                Assert.False(channel.Open());
+                Assert.Equal(ChannelState.Faulted, channel.ConnectionState);
+
+                // COM7 does not exist on this machine.
+                AttachedDevices.Plug(Sabre, PortsClass, "STM Virtual COM Port (COM7)");
+                // With a device attached, Open goes through a serial channel, so the absent port
+                // surfaces as the serial exception.
+                Assert.Throws<PortNotPresentOrInUseException>(() => channel.Open());
+                Assert.Null(channel.Input);
+
+                // Once the device is gone again, Open is back to returning false.
+                AttachedDevices.Unplug(Sabre);
+                Assert.False(channel.Open());
+                Assert.Equal(ChannelState.Faulted, channel.ConnectionState);
+                Assert.Null(channel.Input);
+            }
         }
 
         [Fact]
         public void SabreViewModelFollowsTheDevice()
         {
-            var model = new SabreUsbChannelViewModel(new SabreNotifier());
-            var changed = new List<string>();
-            model.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-            Assert.Equal(Resources.NoUsbConnectedDeviceAvailable, model.Status);
-            Assert.False(model.SettingsValid);
-
-            AttachedDevices.Plug(Sabre, PortsClass, "STM Virtual COM Port (COM7)");
-            Assert.Equal(Resources.UsbConnectedDeviceAvailable, model.Status);
-            Assert.True(model.SettingsValid);
-            // Plugging the device raises SettingsValid first, then Status.
-            Assert.Equal(new[] { "SettingsValid", "Status" }, changed);
-
-            AttachedDevices.Unplug(Sabre);
-            Assert.False(model.SettingsValid);
-            // Unplugging raises two more notifications, making four in all.
-            Assert.Equal(4, changed.Count);
+            using (var notifier = new SabreNotifier())
+            {
+                var model = new SabreUsbChannelViewModel(notifier);
+                var changed = new List<string>();
+                model.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+                Assert.Equal(Resources.NoUsbConnectedDeviceAvailable, model.Status);
+                Assert.False(model.SettingsValid);
+
+                AttachedDevices.Plug(Sabre, PortsClass, "STM Virtual COM Port (COM7)");
+                Assert.Equal(Resources.UsbConnectedDeviceAvailable, model.Status);
+                Assert.True(model.SettingsValid);
+                // Plugging the device raises SettingsValid first, then Status.
+                Assert.Equal(new[] { "SettingsValid", "Status" }, changed);
+
+                AttachedDevices.Unplug(Sabre);
+                Assert.False(model.SettingsValid);
+                Assert.Equal(Resources.NoUsbConnectedDeviceAvailable, model.Status);
+                // Unplugging raises the same two notifications in the same order, making four in
+                // all.
+                Assert.Equal(4, changed.Count);
+                Assert.Equal(new[] { "SettingsValid", "Status", "SettingsValid", "Status" }, changed);
+            }
+        }
+
+        [Fact]
+        public void SabreViewModelAcceptsTheLegacyProduct()
+        {
+            using (var notifier = new SabreNotifier())
+            {
+                var model = new SabreUsbChannelViewModel(notifier);
+
+                // The recorder alone does not make a Sabre device available.
+                AttachedDevices.Plug(Recorder, PortsClass, "Event Recorder (COM9)");
+                Assert.Equal(Resources.NoUsbConnectedDeviceAvailable, model.Status);
+                Assert.False(model.SettingsValid);
+
+                AttachedDevices.Plug(LegacySabre, PortsClass, "STM Virtual COM Port (COM8)");
+                Assert.Equal(Resources.UsbConnectedDeviceAvailable, model.Status);
+                Assert.True(model.SettingsValid);
+            }
         }
     }
 }
